The public dialog gives callers no say in how far apart its outer buttons sit. A three-button dialog always puts them at 160 either side of centre, and a two-button dialog takes whatever is there, including 160 left over from an earlier three-button layout. Callers with long or short button captions should be able to give the distance from centre when they choose a two- or three-button layout. Without one, three buttons should keep 160 and two buttons should always use the positions the dialog was designed with. Existing calls must keep working as they are.

SetDialogType is the only place where a caller decides how the buttons are arranged, and it takes nothing but a type number. The three-button case writes -160 and 160 into the local x of the left and right buttons, while the two-button case only toggles visibility. A caller whose captions need more or less room therefore has no means of saying so, short of reaching into the window's objects by name.

The same code has a second awkwardness that matters as soon as distances can vary. Nothing remembers where the outer buttons started, so a move made for three buttons stays in force for a later two-button layout on the same window. Today the leftover can only be 160. If I let callers pass any distance and do nothing else, an unusual value chosen for one dialog would leak into the next two-button one, so the option and the return to the designed positions belong together.

For the option itself I prefer an overload of SetDialogType that takes the type and a distance. The alternative in the style of the class is one more setter, stored in a field and read by SetDialogType. That makes the order of calls significant and leaves a stored distance behind for the next user of the window, which is the very kind of leftover I want to get rid of. With an overload the distance lives only as long as the call. The existing one-argument method keeps its signature, so the quit dialog and the back-to-login dialog, which both call SetDialogType(1), compile unchanged.

The overload first runs the one-argument method, which sets visibility and default positions, and then places the outer buttons again if the type is TWOBTN or THREEBTN. That avoids a magic value meaning "no distance given" and keeps the switch as the only place that knows which buttons each layout shows. Writing the position twice in one call costs nothing worth caring about, since both writes happen before control returns to the caller.

To go back to the designed positions I need to know them, and InitEvent is the natural moment to record them, right after the buttons are looked up. Only x ever changes here, so I store two floats and not two vectors, and a small helper that sets x while keeping y and z replaces the pair of Transform blocks in the three-button case. This relies on InitEvent running once per instantiated window. If the base class runs it again on an object that has already been laid out, the recorded values would be the moved ones; that is probably not how windows are created, but it still has to be checked.

Suppose the left and right buttons are designed at -110 and 110. Under the present lines, SetDialogType(3) followed by SetDialogType(1) shows two buttons at -160 and 160. Under the new ones the second call puts them back at -110 and 110. On a window that never had three buttons, SetDialogType(1) writes -110 and 110 over the same values, so such a dialog looks as it does now.

With a distance, SetDialogType(3, 220f) gives -220 and 220 with the middle button shown and unmoved, and SetDialogType(1, 90f) gives -90 and 90 with the middle button hidden. A following plain SetDialogType(3) yields -160 and 160 again, because the three-button case always writes its own default. An integer argument such as 200 converts to float without a cast, so callers need not care about the suffix.

A few inputs need a decision. A negative distance would swap the two outer buttons, putting the left caption and its callback on the right, so I take the absolute value and treat -200 as 200. Zero stacks both buttons in the centre; that is a pointless request but a well-defined one, and I leave it alone. For one button the distance has no effect, since only the middle button is on screen. A type number that reaches the default branch changes nothing today, and the overload has to respect that too, which is why it checks the type before moving anything.

The comment above SetDialogType says that the one- and two-button cases move nothing and that the outer buttons stay at 160 after a three-button layout. Half of that stops being true, so the comment has to describe the new defaults. The remark that only x changes moves to the helper, where it now applies to every placement.

A test should pin the sequence of three buttons and then two, checking that x returns to the recorded values while y and z never change. It should also cover a distance for both layouts, a negative distance, a plain call straight after a custom one, and an unknown type with a distance, which must leave positions and visibility untouched.

@@ -25,6 +25,16 @@
 	GameObject publicDialog_Btn_Right_Label;
 	GameObject publicDialog_Lbl_Content;
 	GameObject publicDialog_Lbl_Title;
+
+	/// <summary>
+	/// Distance of the left and right buttons from the centre in a three-button layout, unless the
+	/// caller gives another one.
+	/// </summary>
+	const float ThreeBtnOffset = 160f;
+
+	// Local x of the outer buttons as designed, recorded by InitEvent before any layout moves them.
+	float leftBtnHomeX;
+	float rightBtnHomeX;
 
 	/// <summary>
 	/// Callbacks receive the clicked button object; a delegate field that is never set stays null.
@@ -59,6 +69,8 @@
 		publicDialog_Btn_Right_Label= GameTools.GetGameObject ("PublicDialog_Btn_Right_Label", this.wndObject);
 		publicDialog_Lbl_Content 	= GameTools.GetGameObject ("PublicDialog_Lbl_Content", this.wndObject);
 		publicDialog_Lbl_Title 		= GameTools.GetGameObject ("PublicDialog_Lbl_Title", this.wndObject);
+		leftBtnHomeX 				= publicDialog_Btn_Left.transform.localPosition.x;
+		rightBtnHomeX 				= publicDialog_Btn_Right.transform.localPosition.x;
 		GameTools.EventClick("PublicDialog_Btn_Left", this.wndObject, "OnLeftBtn");
 		GameTools.EventClick("PublicDialog_Btn_Mid", this.wndObject, "OnMidBtn");
 		GameTools.EventClick("PublicDialog_Btn_Right", this.wndObject, "OnRightBtn");
@@ -74,9 +86,9 @@
 	}
 	
 	/// <summary>
-	/// Only toggles visibility and, for three buttons, positions. The one- and two-button cases
-	/// move nothing, so after a three-button layout the left and right buttons stay at x = -160 and
-	/// x = 160.
+	/// Toggles visibility and puts the outer buttons at their default positions: the designed ones
+	/// for two buttons, ThreeBtnOffset either side of the centre for three. The one-button case
+	/// moves nothing, since both outer buttons are hidden.
 	/// </summary>
 	public void SetDialogType(int type){
 		switch(type){
@@ -86,23 +98,43 @@
 			publicDialog_Btn_Right.SetActive(false);
 			break;
 		case (int)DialogType.TWOBTN: 
+			PlaceSideBtns(leftBtnHomeX, rightBtnHomeX);
 			publicDialog_Btn_Left.SetActive(true);
 			publicDialog_Btn_Mid.SetActive(false);
 			publicDialog_Btn_Right.SetActive(true);
 			break;
 		case (int)DialogType.THREEBTN: 
 			publicDialog_Btn_Left.SetActive(true);
-			Transform leftTrans = publicDialog_Btn_Left.GetComponent<Transform>();
-			// Only x changes; y and z are kept from the button's current position.
-			leftTrans.localPosition = new Vector3(-160, leftTrans.localPosition.y, leftTrans.localPosition.z);
 			publicDialog_Btn_Mid.SetActive(true);
 			publicDialog_Btn_Right.SetActive(true);
-			Transform rightTrans = publicDialog_Btn_Right.GetComponent<Transform>();
-			rightTrans.localPosition = new Vector3(160, rightTrans.localPosition.y, rightTrans.localPosition.z);
+			PlaceSideBtns(-ThreeBtnOffset, ThreeBtnOffset);
 			break;
 		default:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Same as SetDialogType(type), but puts the left and right buttons sideOffset away from the
+	/// centre. The sign of sideOffset is ignored, so the two buttons never swap sides. It applies
+	/// to this call only and has no effect on a one-button layout or an unknown type.
+	/// </summary>
+	public void SetDialogType(int type, float sideOffset){
+		SetDialogType(type);
+		if (type == (int)DialogType.TWOBTN || type == (int)DialogType.THREEBTN){
+			float offset = Mathf.Abs(sideOffset);
+			PlaceSideBtns(-offset, offset);
+		}
+	}
+
+	/// <summary>
+	/// Only x changes; y and z are kept from each button's current position.
+	/// </summary>
+	void PlaceSideBtns(float leftX, float rightX){
+		Transform leftTrans = publicDialog_Btn_Left.GetComponent<Transform>();
+		leftTrans.localPosition = new Vector3(leftX, leftTrans.localPosition.y, leftTrans.localPosition.z);
+		Transform rightTrans = publicDialog_Btn_Right.GetComponent<Transform>();
+		rightTrans.localPosition = new Vector3(rightX, rightTrans.localPosition.y, rightTrans.localPosition.z);
 	}
 
 	/// <summary>
